The bottom wall can only be positioned once. When it loads, it places its physics body at the control's canvas position. After that, Update only copies body movement back onto the canvas. The body is static, so that copy practically never happens.

If the page moves the wall later, for example by animating Canvas.Left/Top or repositioning it in code, the control is drawn in the new place while balls still bounce off the old invisible wall. The wall should follow canvas moves at runtime. It should also keep mirroring any body moves made from code, without the two fighting or drifting.

Today the control builds its rectangle body in Border_Loaded. It computes X and Y as the canvas corner plus half the Width and Height, and sets Body.Position to that centre. Update then compares X and Y with Body.Position. When they differ, it writes the body centre back into Canvas.Left/Top, converting from centre to corner. That is the only direction Update handles. Nothing in the control ever reads Canvas.Left/Top again after Loaded.

That direction is the wrong one for this object. CreateRectangleBodyGeometry marks the body static, so the simulator never moves it. The body-to-canvas branch only fires if some other code assigns Body.Position directly. The case that does come up for a wall is the reverse: the page moves the control. The file already brings in the animation namespace, so a Storyboard on Canvas.Left/Top is a natural way to do that. When it happens, the visual moves and the body stays where Loaded put it.

Take Left 0, Top 560, Width 800 and Height 40. Loaded gives X 400 and Y 580. If Canvas.Left later becomes 100, the present Update compares X 400 with Body.Position.X 400, sees no change and does nothing. The wall is drawn from 100 to 900, but the body still spans 0 to 800.

What I want is synchronisation in both directions, with a clear rule for which side wins. I will remember the canvas position that the control last saw or wrote, in two doubles, lastLeft and lastTop. On each Update I read Canvas.Left/Top. If either differs from the remembered value, something outside moved the control. In that case the canvas wins: I recompute the centre, store it in X and Y, remember the new corner and assign Body.Position. Then I return for that frame. Otherwise the existing body-to-canvas logic runs as before, except that it records the corner it writes in lastLeft or lastTop. That way its own write is not mistaken for an outside move on the next frame.

For the corner-to-centre step I add a private MoveBodyToCanvas method, and Border_Loaded uses it as well. Loaded then no longer sets up X, Y and the body position in its own way. It also seeds lastLeft and lastTop, which the first Update needs. The helper keeps the exact arithmetic Loaded uses today: Convert.ToSingle of the corner plus Convert.ToSingle of half the size. So the starting position stays bit for bit the same. I put the helper next to the other private builders rather than inside the IPhysicsBody region, since it is not part of that interface.

I considered listening for a property-changed callback on Canvas.Left/Top instead of polling in Update. The control has no such hook now. Update is already called every frame for every IPhysicsBody, and polling keeps the body change inside the physics step rather than in the middle of a layout pass. Comparing against remembered values is also what Update already does for X and Y, so the new branch reads the same way as the old one.

Precision matters for the "no change" test. In the body branch the written value is X minus half the Width. That is a float minus a double, which yields a double. I store that same double in lastLeft and pass it to SetValue. GetValue returns it unchanged, so the next comparison is exactly equal and nothing ping-pongs. In the canvas branch, Body.Position.X ends up holding the very float stored in X. The X comparison that follows next frame is therefore also equal. The earlier example now runs like this. Left becomes 100, and 100 differs from lastLeft 0, so X becomes 100 plus 400, which is 500. The body moves and lastLeft becomes 100. The next Update sees 100 against 100 and 500 against 500 and does nothing.

The other direction still works. If code sets Body.Position.X to 450 while Left is still 0, the canvas check matches lastLeft 0. The body branch sets X to 450, writes Left 50 and records lastLeft 50. The next frame is quiet.

There are some edge cases. If the canvas and the body are both changed before a single Update, the canvas wins and the body assignment is overwritten. I think that is right, because the visible control is what the page author controls, and I will say so in the comment. Moving a static body by assigning its position teleports it. Balls touching it get no push from its motion, only the usual restitution response. Farseer probably refreshes the geometry through the body's update notification when Position is set, but that still has to be checked against the library version in use. Before Loaded, Body is null and Update returns early as it does now. Size changes are not covered by this: the geometry is still built once from Width and Height. I leave that alone rather than rebuild geometry that the simulator may already hold.

Apart from the new private method, no public member changes. Body, BodyGeometry and Update keep their signatures. The header comment and the Loaded comment both describe one-way mirroring, so I rewrite them to match.

A test should pin down four things. First, a load followed by an Update leaves Canvas.Left/Top and Body.Position untouched. Second, changing Canvas.Left to 100 with Width 800 moves the body centre to 500 and is stable on the following Update. Third, assigning Body.Position from code still moves the control and causes no drift on later frames. Fourth, when both change before the same Update, the canvas position is what the body ends up at.

@@ -1,8 +1,10 @@
 /*
  * A fixed rectangular wall at the bottom of the physics world. On Loaded it builds a rectangle
  * body and geometry from the control's Width and Height, marks the body static and centres it on
- * the control's canvas position. Update mirrors any change of the body centre back into
- * Canvas.Left/Top. Before Loaded, Body is null and Update does nothing.
+ * the control's canvas position. Update keeps body and control in step both ways: a new
+ * Canvas.Left/Top (for example from a Storyboard) moves the body, and any other change of the
+ * body centre is mirrored back into Canvas.Left/Top. If both change before the same Update, the
+ * canvas position wins. Before Loaded, Body is null and Update does nothing.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
     {
         private float X;
         private float Y;
+        // Canvas position last seen or written by this control, used to tell whether
+        // Canvas.Left/Top was changed from outside since the previous Update.
+        private double lastLeft;
+        private double lastTop;
 
         #region IPhysicsBody Members
 
@@ -42,11 +48,10 @@
             // the constructor. Until this runs, Body and BodyGeometry are null.
             Body = CreateRectangleBody((float)(Width), (float)(Height), 400f);
             BodyGeometry = CreateRectangleBodyGeometry(Body, (float)Width, (float)(Height));
-            // X and Y start at the centre, e.g. Left 0 and Width 800 give X = 400, so the next
-            // Update sees no change and does not move the control.
-            X = Convert.ToSingle(this.GetValue(Canvas.LeftProperty)) + Convert.ToSingle(Width / 2);
-            Y = Convert.ToSingle(this.GetValue(Canvas.TopProperty)) + Convert.ToSingle(Height / 2);
-            Body.Position = new Vector2(X, Y);
+            // X and Y start at the centre, e.g. Left 0 and Width 800 give X = 400, and the canvas
+            // position is remembered, so the next Update sees no change and moves nothing.
+            MoveBodyToCanvas(Convert.ToDouble(this.GetValue(Canvas.LeftProperty)),
+                Convert.ToDouble(this.GetValue(Canvas.TopProperty)));
         }
 
         private Body CreateRectangleBody(float width, float height, float mass)
@@ -70,6 +75,16 @@
             return rectGeom;
         }
 
+        private void MoveBodyToCanvas(double left, double top)
+        {
+            // Corner-to-centre conversion: Left 100 with Width 800 gives X 500.
+            X = Convert.ToSingle(left) + Convert.ToSingle(Width / 2);
+            Y = Convert.ToSingle(top) + Convert.ToSingle(Height / 2);
+            lastLeft = left;
+            lastTop = top;
+            Body.Position = new Vector2(X, Y);
+        }
+
         #region IPhysicsBody Members
 
         public void Update()
@@ -79,17 +94,31 @@
                 return;
             }
 
-            // Centre-to-corner conversion: X 400 with Width 800 gives Left 0.
+            double left = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
+            double top = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
+
+            // The control was moved on the canvas since the last Update, e.g. by an animation
+            // or by page code. The canvas position wins and the body follows it.
+            if (left != lastLeft || top != lastTop)
+            {
+                MoveBodyToCanvas(left, top);
+                return;
+            }
+
+            // Centre-to-corner conversion: X 400 with Width 800 gives Left 0. The written corner
+            // is remembered so the next Update does not take it for an outside move.
             if (X != Body.Position.X)
             {
                 X = Body.Position.X;
-                this.SetValue(Canvas.LeftProperty, Convert.ToDouble((X - (Width / 2))));
+                lastLeft = Convert.ToDouble((X - (Width / 2)));
+                this.SetValue(Canvas.LeftProperty, lastLeft);
             }
 
             if (Y != Body.Position.Y)
             {
                 Y = Body.Position.Y;
-                this.SetValue(Canvas.TopProperty, Convert.ToDouble((Y - (Height / 2))));
+                lastTop = Convert.ToDouble((Y - (Height / 2)));
+                this.SetValue(Canvas.TopProperty, lastTop);
             }
         }
         #endregion
